A TwoDimensionalPlotDataItem forgets what it is given: values assigned to Data1, Data2, AssociatedAxis1 and AssociatedAxis2 are silently dropped. Reading any of them back should return what was last assigned, so that one series can be plotted against another on chosen axes.

All four properties accept an assignment and ignore it. The setters of Data1, AssociatedAxis1, Data2 and AssociatedAxis2 have empty bodies, while the getters return null for the arrays and default(AxisName) for the axes. For example, after assigning new double[] { 1.0, 2.0 } to Data1, reading Data1 gives null, and no exception tells the caller that the data is gone. An item in this state cannot describe a plot of one variable against another.

The class already has the matching fields _data1, _associatedAxis1, _data2 and _associatedAxis2, so I connect each property to its own field. Auto-implemented properties would also work, but they would make those fields redundant for no gain. I also considered copying the arrays on assignment. I decide against it because plot series can be large, and a plain property that hands back the same array is the least surprising behaviour. The consequence is that a caller who later modifies the array also modifies what the item holds.

With the new lines, the same assignment to Data1 makes the getter return that very array with 1.0 and 2.0 in it. An axis other than the default, assigned to AssociatedAxis2, likewise comes back instead of default(AxisName). An item that has had nothing assigned still yields null and default(AxisName), because those are the initial values of the fields. The comments warning callers about a null array therefore remain correct and stay, while the comments saying that values are not read or kept become false and go. I do not compare the lengths of Data1 and Data2, because the two are set one after the other and would be mismatched in between.

A test should assign different arrays and different axes to the two sides and check that each property returns its own value, which would catch a mix-up between the first and second fields. It should also pin the unassigned results and show that assigning null clears an array. Any code that reads these properties now receives real data, so it is worth checking that no reader depends on always getting null.

@@ -77,16 +77,14 @@
         /// </summary>
         public double[] Data1
         {
-            // The getter does not read _data1, so callers get the same result whatever was
-            // assigned.
             get
             {
                 // Callers must allow for a null array here, not just an empty one.
-                return null;
+                return _data1;
             }
-            // The assigned array is not stored, so a later read of Data1 does not return it.
             set
             {
+                _data1 = value;
             }
         }
 
@@ -95,15 +93,13 @@
         /// </summary>
         public AxisName AssociatedAxis1
         {
-            // The getter does not read _associatedAxis1.
             get
             {
-                // This is the default value of the AxisName type, whatever axis was assigned.
-                return default(AxisName);
+                return _associatedAxis1;
             }
-            // The assigned axis is not kept.
             set
             {
+                _associatedAxis1 = value;
             }
         }
 
@@ -112,14 +108,14 @@
         /// </summary>
         public double[] Data2
         {
-            // The getter does not read _data2, so nothing assigned through Data2 is visible here.
             get
             {
                 // Callers must allow for a null array here.
-                return null;
+                return _data2;
             }
             set
             {
+                _data2 = value;
             }
         }
 
@@ -128,14 +124,13 @@
         /// </summary>
         public AxisName AssociatedAxis2
         {
-            // The getter does not read _associatedAxis2.
             get
             {
-                // This is the default AxisName value regardless of any earlier assignment.
-                return default(AxisName);
+                return _associatedAxis2;
             }
             set
             {
+                _associatedAxis2 = value;
             }
         }
         #endregion
